The end-of-level loss check misjudges when the board has come to rest. After the last shot, a shape drifting just under one unit per second on each axis, such as (0.9, 0.9), counts as still, and so does a shape spinning in place. The level can then be declared lost while a piece is still sliding toward the goal. A level whose shapes have all left the shape list never ends at all.

The check should look at real speed and spin, and it should let an emptied level fail. The settle limits and the waiting time should be adjustable per scene instead of being fixed.

Today `CheckLevelFailed` runs every frame while the status is `STATUS_START`. It does anything only when `GOAL_ACHIEVED < GOAL_MAX` and `SHOT_USE == SHOT_MAX`. In that state it asks `CheckMovement`. If that returns true it adds `Time.deltaTime` to `waitTime`, and otherwise it resets `waitTime` to zero. Once `waitTime >= 2f` it sets `STATUS_LOSS` and calls `GamePlayUI.instance.SetResult()`.

The name `CheckMovement` reads backwards. It starts with `result = true` and clears it when any shape has a nonzero `total`, so true means "everything is still". That part works, but the way it decides stillness is the weakness.

`CheckMovement` truncates each velocity component to an int before adding them. The existing comment says so: (0.9, 0.9) counts as still. Its real speed is about 1.27 units per second. A piece moving like that for the two seconds of the wait travels well over a unit, which is easily far enough to reach a catching area. The loss would already be on screen by then.

The check also ignores `angularVelocity` entirely. A piece rotating on a corner or rocking on an edge has a near-zero linear velocity and passes as settled, even though it is about to tip.

The empty-list case is worse. When `listShape.Count == 0`, `CheckMovement` returns false, which `CheckLevelFailed` reads as "moving". `waitTime` is then reset every frame and the loss can never fire. Shapes leave the list at runtime: a caught shape is removed from `listShape` when its area is counted. So a level where every tracked shape has been caught without meeting `GOAL_MAX` stays in `STATUS_START` forever once the shots run out.

The treatment is also inconsistent. A list whose entries are all destroyed (all null) skips every shape and returns true, meaning settled. An empty list returns false. Those are the same situation from the player's point of view.

Two smaller things belong to the same check. `shape.GetComponent<Rigidbody2D>()` is dereferenced directly, so any registered shape without a body throws inside `Update`. And `waitTime` is never cleared by `SetData`, even though that method's summary calls it the per-level reset. If `SetData` is ever called again on the same manager, a partial wait would carry over.

My approach is to replace `CheckMovement` with a positively named `IsSettled` plus a per-shape helper, `IsShapeStill`. The helper compares the full velocity with a speed limit. I use `velocity.sqrMagnitude` against `settleSpeed * settleSpeed` to avoid a square root. It also compares `Mathf.Abs(angularVelocity)` with a spin limit and treats a sleeping body, or a transform with no `Rigidbody2D`, as still.

I write the comparisons as "at most the limit", so setting a limit to zero still lets a body at exact rest count as still. With a strict "below" test, a zero limit could never be met and the loss would never trigger.

`IsSettled` returns true when no live shape is moving. That covers the empty list and the all-null list the same way, so an emptied level can end.

Reducing the truncation some other way would keep the per-axis blind spot. Summing floored components still rounds (0.5, 0.6) down to zero. Raising the check to "any component above zero" would make resting bodies with tiny physics jitter block the loss forever. A small magnitude threshold with a sleep shortcut sits between those two failures. That is why the limits are needed at all.

The limits become public fields so a scene can tune them: `settleSpeed` (0.05 units per second), `settleAngularSpeed` (5 degrees per second) and `settleTime` (2 seconds, the old hard-coded value). Unity gives existing serialized managers the initializer values for newly added fields, so scenes keep the old two-second wait without any editing. A manager created with `AddComponent` gets the same defaults.

`CheckLevelFailed` is restructured around an early exit. When the goal is met or `SHOT_USE < SHOT_MAX`, it resets `waitTime` and returns. I change the shot test from `==` to `>=`, so an overshoot past `SHOT_MAX` still counts as out of shots rather than silently disabling the check.

While `Constant.FLAG_PAUSE` is set, the wait neither grows nor resets. That flag is probably what the pause button sets, since `SetData` clears it per level. If pausing also zeroes the time scale, this guard costs nothing. If it does not, it keeps a loss from appearing behind the pause screen.

On reaching `settleTime` the method clears `waitTime` before setting `STATUS_LOSS`, so no stale value lingers. `SetData` also zeroes `waitTime`. Nothing about `GamePlayUI.instance.SetResult()` or the status value changes.

Some cases by example. A shape moving at (0.9, 0.9) currently gives `total = 0` and counts as still. Under the new check its squared speed is 1.62, far above 0.0025, so it counts as moving and the wait restarts. A shape at (0.03, 0.02) spinning at 2 degrees per second has a squared speed of 0.0013. That is within the limit, and the spin is within 5, so it counts as still under both old and new code. A shape with zero velocity spinning at 90 degrees per second counts as still today and as moving now.

For an empty `listShape` after the last shot with the goal unmet, the old code resets `waitTime` every frame and never loses. The new code accumulates and declares the loss once the wait reaches two seconds.

Callers are unaffected. `listShape`, `isLive`, `tempLevel`, `tempCutEffect`, `AreaOfPolygon` and `SetCutEffect` keep their names and meaning. I do not prune null entries from `listShape`, because other code indexes into it and filters nulls itself. The cut-effect code in `Update` stays untouched. The comments that describe the truncation rule and the fixed two seconds become false, so I rewrite them, and I extend the header comment to say when a loss fires.

A test should pin down four things. The first is that a body at (0.9, 0.9) holds off the loss. The second is that a body spinning with zero velocity holds it off. The third is that an emptied `listShape` with shots exhausted reaches `STATUS_LOSS` after `settleTime`. The last is that `waitTime` does not advance while `FLAG_PAUSE` is true.

@@ -2,7 +2,9 @@
  * Sets up and watches a level. Awake resets the shared Constant state, so TOTAL_AREA is zero
  * before Start instantiates the level prefab, registers its tagged shapes in listShape and sums
  * the green areas into TOTAL_AREA. It then asks GamePlayUI to draw the HUD. While the status is
- * STATUS_START, each frame moves the cut effect along its stroke and checks for a loss.
+ * STATUS_START, each frame moves the cut effect along its stroke and checks for a loss: once every
+ * shot is used with the goal still open, the level is lost after settleTime unbroken seconds in
+ * which no registered shape moves or spins faster than the settle limits.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,9 @@
 	internal ArrayList listShape;
 
 	/*--------PRIVATE FIELDS--------*/
-	private float cutProgress, waitTime;
+	private float cutProgress;
+	// Unbroken seconds of stillness counted since every shot was used.
+	private float waitTime;
 	private float maxTime = 1f;
 	private Vector3 startPos, endPos;
 
@@ -25,6 +29,14 @@
 	public bool isLive;
 	public GameObject tempCutEffect;
 	public GameObject[] tempLevel;
+
+	/*--------SETTLE CHECK--------*/
+	// A shape counts as still once its speed is at most settleSpeed units per second and its spin
+	// is at most settleAngularSpeed degrees per second.
+	public float settleSpeed = 0.05f;
+	public float settleAngularSpeed = 5f;
+	// Unbroken seconds of stillness after the last shot before the level counts as lost.
+	public float settleTime = 2f;
 	
 
 	/*--------CONSTUCTOR--------*/
@@ -51,6 +63,7 @@
 		Constant.GAME_STATUS = Constant.STATUS_START;
 		Constant.GOAL_ACHIEVED = 0f;
 		Constant.SHOT_USE = 0;
+		waitTime = 0f;
 
 		if(Constant.MODE == Constant.MODE_HELP) {
 			Constant.GOAL_MAX = Constant.LEVEL_GOAL[0];
@@ -158,43 +171,61 @@
 	}
 
 	void CheckLevelFailed() {
-		if(Constant.GOAL_ACHIEVED < Constant.GOAL_MAX) {
-			if(Constant.SHOT_USE == Constant.SHOT_MAX) {
-				if(CheckMovement()) {
-					waitTime = waitTime + Time.deltaTime;
-				}
-				else {
-					waitTime = 0f;
-				}
-				// waitTime resets whenever anything moves, so a loss needs two unbroken seconds of
-				// stillness after the last shot.
-				if(waitTime >= 2f) {
-					Constant.GAME_STATUS = Constant.STATUS_LOSS;
-					GamePlayUI.instance.SetResult();
-				}
-			}
-		}
-	}
-
-	bool CheckMovement() {
-		bool result = true;
-		int total = 0;
-		if(listShape.Count == 0) {
+		// The wait only runs while the goal is still open and every shot has been used; in any
+		// other state it starts again from zero.
+		if(Constant.GOAL_ACHIEVED >= Constant.GOAL_MAX || Constant.SHOT_USE < Constant.SHOT_MAX) {
+			waitTime = 0f;
+			return;
+		}
+		// While the game is paused the wait neither grows nor restarts.
+		if(Constant.FLAG_PAUSE) {
+			return;
+		}
+		if(IsSettled()) {
+			waitTime = waitTime + Time.deltaTime;
+		}
+		else {
+			waitTime = 0f;
+		}
+		// waitTime resets whenever anything moves, so a loss needs settleTime unbroken seconds of
+		// stillness after the last shot.
+		if(waitTime >= settleTime) {
+			waitTime = 0f;
+			Constant.GAME_STATUS = Constant.STATUS_LOSS;
+			GamePlayUI.instance.SetResult();
+		}
+	}
+
+	/// <summary>
+	/// True when no registered shape is moving. Destroyed entries are skipped, and a list with no
+	/// live shapes left counts as settled, so a level whose shapes have all been caught or
+	/// destroyed can still end.
+	/// </summary>
+	internal bool IsSettled() {
+		for(int i = 0; i < listShape.Count; i++) {
+			Transform shape = (Transform) listShape[i];
+			if(shape != null && !IsShapeStill(shape)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A shape is still when its body sleeps, or when its speed and spin are both within the
+	/// settle limits. The speed is the full magnitude of the velocity, so (0.9, 0.9), about 1.27
+	/// units per second, counts as moving. A shape without a Rigidbody2D cannot move and counts
+	/// as still.
+	/// </summary>
+	bool IsShapeStill(Transform shape) {
+		Rigidbody2D body = shape.GetComponent<Rigidbody2D>();
+		if(body == null || body.IsSleeping()) {
+			return true;
+		}
+		if(body.velocity.sqrMagnitude > settleSpeed * settleSpeed) {
 			return false;
 		}
-		for(int i = 0; i < listShape.Count; i++){
-			Transform shape = (Transform) listShape[i];
-
-			if(shape != null) {
-				// Each velocity component is truncated to an int before adding, so a shape moving
-				// below 1 unit per second on both axes, such as (0.9, 0.9), counts as still.
-				total = (int) Mathf.Abs(shape.GetComponent<Rigidbody2D>().velocity.x) + (int) Mathf.Abs(shape.GetComponent<Rigidbody2D>().velocity.y);
-				if(total > 0) {
-					result = false;
-				}
-			}
-		}
-		return result;
+		return Mathf.Abs(body.angularVelocity) <= settleAngularSpeed;
 	}
 
 	void OnApplicationPause(bool pauseState) {
